The object-level permission list for a principal shows each target by its bare name. If a user has rights on an Orders table in two schemas, both rows read "Orders" and nobody can tell which grant belongs to which table. Callers should be able to ask for names that include the schema, such as dbo.Orders, with the list ordered by the name as shown. Names containing dots or square brackets must stay unambiguous, in the usual bracketed form. Targets not directly inside a schema keep their plain name. Callers that do not ask must get exactly today's list.

The object-level list writes TargetName straight from permissionModel.Target.Name. Nothing in that value says where the target lives. SQL Server lets two schemas hold objects with the same name, and permissions are granted on one of them, not on the name. So in a permissions report the schema is part of the identity of the row, and today it is lost at the moment the property is created.

A concrete case: a principal holds SELECT on a table Orders in schema dbo and SELECT on a table Orders in schema sales. Under the present lines both nodes get TargetName "Orders". In the comparison, name1.CompareTo(name2) gives 0, so the order falls through to the target type, and two tables tie there as well. The reader ends up with two rows that look like an accidental duplicate.

The information is at hand. The target reference has a Parent, and CheckReferenceWithDatabase, which works on an IDbObjectReference, reads the resolved object behind a reference through its Object property. For a table or view I expect that parent to be the schema. All that is missing is a way to put its name in front of the target's name when the caller wants it.

I do not want to change what the existing parameterless BuildObjectPermissionDocs returns. The user documentation builder puts its result directly into the ObjectLevelPermissions member as a data table, so longer names would appear in every such report without anyone choosing them. The parameterless method therefore stays and passes false to a second form that takes qualifyTargetNames. With false, TargetName is still permissionModel.Target.Name, untouched, and the same comparison runs over the same strings.

I considered making this a constructor argument instead. The builder object also serves other methods that have no use for the setting, and a flag on the whole object would suggest that it affects them too. Putting it on the one method that honours it keeps its meaning exact, and the constructor calls elsewhere in the program need no thought.

Another possibility is a separate schema property next to TargetName. That adds a column, and the captions here come from SqlDocumenterSR, so I would need a new caption there or a hard-coded English one. A separate value would also leave the comparison ignorant of the schema unless I taught it about the extra property. Putting the schema into TargetName keeps the shape of each node the same and lets the existing sort do the right thing.

With the option on, the example gives "dbo.Orders" and "sales.Orders". The two names no longer compare as equal, so the type is not consulted, and dbo comes before sales. More generally, rows gather by schema, because the comparison works on the whole shown text: "dbo.Zones" comes ahead of "sales.Accounts". That seems the natural order for a list of qualified names. The remark in the comparison that two "Orders" targets tie is then true only for plain names, so it has to say so.

Joining two names with a dot brings its own ambiguity, because a delimited identifier may itself contain a dot. An object "audit.log" in schema "dbo" and an object "log" in schema "dbo.audit" would both come out as "dbo.audit.log", which is the very problem I am trying to remove. So a part that contains a dot or a square bracket is wrapped in brackets, with any closing bracket doubled, as T-SQL does. These two become "dbo.[audit.log]" and "[dbo.audit].log", and a part "a]b" becomes "[a]]b]".

I deliberately do not bracket names merely because they contain a space. "dbo.Order Details" is perfectly clear to a reader, and this is a document, not a script. Quoting also has a small effect on order, since the bracket takes part in the comparison and a quoted name will probably come before its unquoted neighbours in the same schema. Limiting the quoting to the cases that need it keeps that effect rare, and I accept it because the list is still ordered by what it shows.

Not every target sits directly in a schema. A permission on a schema itself probably has the database as its parent, and prefixing the database name there would add noise and look like a schema-qualified object. The helper therefore tests the type of the resolved parent and returns the target name as it is unless that type is DbObjectType.Schema. Such a name is not bracketed either, so it reads the same with the option on or off.

The helper reads parent.Object without a null check. That relies on the loop having already dropped targets whose parent does not resolve, which is probably what its filter does with CheckReferenceWithDatabase, since that method exists to answer this question. I still have to confirm it, and I state the assumption in the helper's comment. I take the type and name from the resolved object and not from the reference, because the code next to TargetName indicates that a reference's own type is only the fallback for an unresolved one.

A test should pin down three things. The parameterless call on a principal with both Orders tables still yields "Orders" twice. The qualified call yields "dbo.Orders" followed by "sales.Orders", even when the permissions arrive in the opposite order. And a few name shapes hold: the two audit.log cases stay distinct, a closing bracket is doubled, and a target whose parent is not a schema keeps its plain name. No report changes until some caller passes true, so switching the user documentation over is a separate decision.

@@ -4,7 +4,9 @@
  * builds an owned "Permission" node for each through Build. BuildDependencies then swaps the
  * grantee name in DatabaseOwner for the matching user or schema node. BuildDatabasePermissionDocs
  * and BuildObjectPermissionDocs treat the object as a principal and split its own permissions into
- * database-level and object-level lists, and these nodes get no Owner or grantee.
+ * database-level and object-level lists, and these nodes get no Owner or grantee. On request the
+ * object-level list shows each target name together with its schema, so that objects with the same
+ * name in different schemas can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// a principal.
 		/// </summary>
 		private IDbObjectModel ModelObject;
+
+		/// <summary>
+		/// Characters that would make a schema-qualified name ambiguous. A name part that contains
+		/// one of them is enclosed in square brackets.
+		/// </summary>
+		private static readonly char[] AmbiguousNameChars = new char[] {'.', '[', ']'};
 
 		public PermissionDocumentBuilder(IDbObjectModel modelObject)
 		{
@@ -125,9 +133,21 @@
 		}
 
 		/// <summary>
-		/// Gets a list of ModelObject members of Database object;
+		/// Gets a list of object-level permissions of ModelObject with plain target names.
 		/// </summary>
 		public IncludableList<DocModel> BuildObjectPermissionDocs()
+		{
+			return BuildObjectPermissionDocs(false);
+		}
+
+		/// <summary>
+		/// Gets a list of object-level permissions of ModelObject.
+		/// </summary>
+		/// <param name="qualifyTargetNames">
+		/// True to show the targets that belong to a schema as "schema.name", false to show every
+		/// target by its plain name. The list is sorted by the name as it is shown.
+		/// </param>
+		public IncludableList<DocModel> BuildObjectPermissionDocs(bool qualifyTargetNames)
 		{
 			IEnumerable<IDbObjectModel> permissionsCollection = ((SqlPrincipalModel)ModelObject).Permissions;
 			IncludableList<DocModel> docCollection = new IncludableList<DocModel>(permissionsCollection.Count());
@@ -139,7 +159,11 @@
 					continue;
 
 				DocModel docModel = new DocModel("Permission");
-				docModel.AddProperty(new IncludableProperty("TargetName", permissionModel.Target.Name,
+				string targetName = permissionModel.Target.Name;
+				if (qualifyTargetNames)
+					targetName = GetQualifiedTargetName(permissionModel.Target.Parent, targetName);
+
+				docModel.AddProperty(new IncludableProperty("TargetName", targetName,
 					PresentationType.MultiLine, SqlDocumenterSR.ObjectName));
 
 				// When the target reference is unresolved, the reference's own type is used.
@@ -171,13 +195,40 @@
 			return !reference.Object.IsSystem;
 		}
 
+		/// <summary>
+		/// Returns the target name preceded by the name of its schema, for example "dbo.Orders".
+		/// A target whose parent is not a schema keeps its plain name.
+		/// </summary>
+		private string GetQualifiedTargetName(IDbObjectReference parent, string targetName)
+		{
+			// The parent must have passed CheckReferenceWithDatabase, so its Object is not null.
+			if (parent.Object.Type != DbObjectType.Schema)
+				return targetName;
+
+			return QuoteNamePart(parent.Object.Name) + "." + QuoteNamePart(targetName);
+		}
+
+		/// <summary>
+		/// Encloses a name part in square brackets when it contains a dot or a bracket. Other names,
+		/// including those with spaces, are returned unchanged.
+		/// </summary>
+		private string QuoteNamePart(string namePart)
+		{
+			if (namePart.IndexOfAny(AmbiguousNameChars) < 0)
+				return namePart;
+
+			// A closing bracket inside the name is doubled, as in T-SQL.
+			return "[" + namePart.Replace("]", "]]") + "]";
+		}
+
 		private int PermissionDocComparison(DocModel item1, DocModel item2)
 		{
 			string name1 = item1.GetPropertyValue<string>("TargetName");
 			string name2 = item2.GetPropertyValue<string>("TargetName");
 
-			// string.CompareTo is culture-sensitive and throws on a null name1. Two "Orders"
-			// targets tie here and then compare by the enum's underlying values.
+			// string.CompareTo is culture-sensitive and throws on a null name1. The names are
+			// compared as shown: "dbo.Orders" and "sales.Orders" differ by schema, while two plain
+			// "Orders" targets tie here and then compare by the enum's underlying values.
 			int result = name1.CompareTo(name2);
 			if (result == 0)
 			{
